The scene host cannot really be driven from a script. When lines are piped in, they are all taken at once. The loop stops as soon as input ends, so slow work such as the config or promote fetches never shows its result. A blank line or a note line is reported as a failed click. There is also no way to ask which objects can be clicked, or to see the screen state again.

Standard input should work as a small session language:
- "wait <seconds>" lets frames run before the next line is read.
- "list" names the objects a click can reach now.
- "screen" prints the screen state again.
- "help" explains the commands.
- "quit" ends the session.

Blank lines and lines starting with "#" should be skipped. Piped lines should be echoed, and the end of the session should be announced.

Today the host treats every input line the same way. It trims the line and splits it at the first space. It then looks up the first part with GameObject.Find and calls SendMessage with the second part. The outer loop runs while `lines.IsCompleted` is false. The inner loop drains every queued line before the next frame. For a person typing at a console this is fine. For a file piped to standard input it falls apart: the reader thread fills the queue and calls CompleteAdding almost at once, the first frame takes every line, and the loop condition turns false. The session therefore ends after roughly one frame. Anything that completes later never happens while the host is still printing: the ConfigEngine fetch from the local server, the promote icon or image arriving, a dialog that a component opens on a timer.

The first thing a script needs is a way to let time pass. I want a "wait <seconds>" line that does not block the thread. Frames should keep running, so fetches complete and "[screen]" lines keep appearing. Only the reading of further input is held back. I will keep one double, `resumeAt`, on the same Stopwatch the frames already use. The inner loop takes a line only while `clock.Elapsed.TotalSeconds >= resumeAt`. A wait sets `resumeAt` to the current elapsed time plus the requested seconds.

The outer condition then has to change too. Suppose the last line of a script is "wait 3". Taking that line is exactly what makes `IsCompleted` true, so under the present condition the loop would exit on that same iteration and the wait would mean nothing. The loop should continue while input is still pending or while a wait has not yet run out. That is `!lines.IsCompleted || clock.Elapsed.TotalSeconds < resumeAt`. I will also add a `quit` flag. Once set, the inner loop stops taking lines, the frame and screen report for that iteration still run, and the outer loop ends. Lines queued after quit are never read. The input thread is a background thread, so leaving it blocked in ReadLine does not keep the process alive.

I considered the other approach the code suggests: calling Thread.Sleep for the requested time inside the input branch. That would freeze Host.Frame as well, which defeats the point of waiting. A separate timer thread would mean game code runs off the frame loop. The resume-time check fits the existing shape: one clock, one thread running frames, the queue left as it is.

To parse the number I will use double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. A script written as "wait 1.5" should then mean the same on a machine whose locale uses a comma. That needs the System.Globalization import. A value is rejected with a short usage line if it is:
- not a number at all;
- negative (the `seconds >= 0` test is false for NaN as well, so NaN is caught here);
- infinite, since an infinite wait would keep the loop running forever with no way to read quit.

"wait 0" is accepted. It does not move the remaining lines to the next frame: when the inner loop next checks the clock, the elapsed time already equals or passes `resumeAt`, so the following lines are taken in the same frame.

Blank lines and comment lines are the second gap. Today a blank line trims to an empty string. Split yields one part, so `click.Length < 2` holds and the host prints "no active object named , or no method: type <object name> <method>". A line such as "# open the rate dialog" is looked up as an object named "#". Both should simply be skipped, so a script can be spaced out and annotated. I check `text.Length == 0` first and only then `text[0] == '#'`, which avoids indexing an empty string.

When input is redirected, I echo each remaining line with a "> " prefix before acting on it. A transcript of a piped run then shows which line caused the messages and "[screen]" lines that follow. An interactive user already sees what they typed, so the echo depends on Console.IsInputRedirected. The echo comes after the blank/comment check, so skipped lines leave no trace.

The host commands are recognised by the first word only, and they take precedence over a click. None of the objects this host makes is called wait, list, screen, help or quit, so no existing click is shadowed. A line like "RateEngine Show" still goes to the click path unchanged. There the length check, the Find lookup and the error text stay exactly as they are, with the split now applied to the already-trimmed text. The click path behaves exactly as it does today, since it was splitting the trimmed line already.

"list" has to know which names exist, because the only lookup available is by name. The make function already receives every name, so it appends each one to a names list the first time it is seen. The four answer children all called "Text" therefore appear once. PromotePanel is created without make on purpose, so it has to be added to the list by hand right after it is created. The command prints the names for which GameObject.Find currently returns an object. As the existing comment says, Find returns only active objects, so the output is exactly what a click can reach now. PromotePanel is listed only once promote code shows it. AudioManager, under the never-activated Prefabs holder, is probably never listed.

"screen" relies on a property the existing comment already describes. The seen map starts empty, and GetValueOrDefault returns null for a missing name, so every entry prints. Clearing seen therefore makes the report after the current frame print all five entries again. No second printing path is needed. I have to extend that comment, because its claim that after the first frame a line is printed only when a state changes is no longer true. "help" prints a constant text. The host prints a one-line hint to it right after "Scene started", and the header comment of the file now describes the commands and the new end condition.

After the loop ends, for any reason, the host prints "Scene stopped". A script reading the output can tell a finished session from one that died. The hint after "Scene started" and this closing line are the visible output changes for an unchanged session, along with the echo when piped.

Two concrete inputs show the difference. Take a piped file containing "ConfigEngine" on one line and "wait 2" on the next. Today the first line prints the no-object-or-method message and the second prints "no active object named wait, or no method: type <object name> <method>". Both are handled in the first frame, and the loop ends right after it. With the new lines the output shows:
- "> ConfigEngine" followed by the same error message as before;
- "> wait 2";
- about two seconds of frames, with any "[screen]" changes such as the icon panel appearing;
- "Scene stopped".

Interactively, typing "wait 5" and then "list" queues the second line. It runs only after five seconds, while frames continue in between.

A test should pin down a few things:
- A trailing wait keeps frames running for roughly its length.
- A quit line stops the session even with more lines queued behind it.
- Blank and "#" lines produce no output.
- "wait abc", "wait -1" and "wait" alone print the usage message and do not change timing.
- "screen" reprints all five states on the next frame.
- "list" includes PromotePanel only after it has been shown.

@@ -1,23 +1,34 @@
 // The host of one scene, as Unity's scene loader, player loop and input system would be: it builds
 // the scene from the project's own classes, with Inspector values set before each root object is
-// activated, then plays frames in real time until standard input closes. Each input line
-// "<object name> <method>" is a click: GameObject.Find(name).SendMessage(method). The renderer is
-// not rebuilt: what a player would see change on screen is printed as a "[screen]" line.
+// activated, then plays frames in real time until standard input closes and any pending wait has
+// run out. Each input line "<object name> <method>" is a click:
+// GameObject.Find(name).SendMessage(method). A few first words are host commands instead, so that a
+// script piped to standard input can drive a whole session: "wait <seconds>", "list", "screen",
+// "help" and "quit". Blank lines and lines starting with "#" are skipped. The renderer is not
+// rebuilt: what a player would see change on screen is printed as a "[screen]" line.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Threading;
 using UnityEngine;
 using UnityEngine.UI;
 
 // The config file URL and the promote base path used below are both built on this local address.
 const string server = "http://127.0.0.1:8765/";
+// Printed by the help command, which the host points to once the scene has started.
+const string help = "commands: <object name> <method> clicks an active object; wait <seconds> lets frames run "
+    + "before the next line is read; list names the objects a click can reach now; screen prints every "
+    + "[screen] state again; quit ends the session; blank lines and lines starting with # are skipped";
 var roots = new List<GameObject>();
+// Every name given to make, once each and in the order made, for the list command.
+var names = new List<string>();
 
 GameObject make(string name, GameObject parent = null)
 {
     var g = new GameObject(name);
+    if (!names.Contains(name)) names.Add(name);
     if (parent == null) { g.SetActive(false); roots.Add(g); }
     else g.transform.SetParent(parent.transform);
     return g;
@@ -44,9 +55,11 @@
 make("Icon", iconPanel.gameObject).AddComponent<Image>();
 
 // This object is made without make, so it is not in roots and the activation loop leaves it
-// inactive. It appears only when promote code shows it.
+// inactive. It appears only when promote code shows it. Its name is added to the list command's
+// names by hand, since make never sees it.
 var imagePanel = new GameObject("PromotePanel");
 imagePanel.SetActive(false);
+names.Add("PromotePanel");
 var promote = make("PromoteEngine", fEngine.gameObject).AddComponent<PromoteEngine>();
 // Image mode is chosen only when the first argument is exactly "image". With no arguments, or any
 // other first argument, the mode is MODE_ICON.
@@ -111,6 +124,7 @@
 foreach (var root in roots)
     if (root != prefabs) root.SetActive(true);
 Console.WriteLine("Scene started");
+Console.WriteLine("type help for commands");
 
 // Each entry returns the current state of one on-screen element. The Unity bool check in front of
 // each lambda returns "hidden" for a destroyed object instead of reading its fields.
@@ -125,7 +139,8 @@
         : "hidden",
 };
 // This starts empty, and GetValueOrDefault gives null for a missing name, so the first frame
-// prints every entry once. After that, a line is printed only when a state changes.
+// prints every entry once. After that, a line is printed only when a state changes, or for every
+// entry again on the frame after a screen command clears it.
 var seen = new Dictionary<string, string>();
 var lines = new BlockingCollection<string>();
 // Console.ReadLine blocks, so a separate thread reads input while frames keep running. As a
@@ -138,16 +153,53 @@
 
 var clock = Stopwatch.StartNew();
 float last = 0;
+// No input line is taken until the clock passes this time; a wait command moves it forward while
+// frames keep running.
+double resumeAt = 0;
+bool quit = false;
 // IsCompleted becomes true only after CompleteAdding at end of input and once every queued line
-// has been taken.
-while (!lines.IsCompleted)
-{
-    while (lines.TryTake(out var line))
+// has been taken. A wait still running at that point keeps frames going until it ends, so a script
+// that ends with "wait 3" sees three more seconds of play. A quit command ends the loop after the
+// current frame, leaving any lines queued behind it unread.
+while (!quit && (!lines.IsCompleted || clock.Elapsed.TotalSeconds < resumeAt))
+{
+    while (!quit && clock.Elapsed.TotalSeconds >= resumeAt && lines.TryTake(out var line))
     {
+        var text = line.Trim();
+        if (text.Length == 0 || text[0] == '#') continue;
+        // When a script is piped in, each line is echoed so the transcript shows what caused the
+        // output that follows it.
+        if (Console.IsInputRedirected) Console.WriteLine("> " + text);
         // The line is split at the first space only, so "RateEngine Show now" becomes "RateEngine"
         // and "Show now". A line with no space yields one part, which the length check then
-        // reports.
-        var click = line.Trim().Split(' ', 2);
+        // reports unless it is a host command.
+        var click = text.Split(' ', 2);
+        switch (click[0])
+        {
+            case "wait":
+                // Parsed the same on every machine, so "wait 1.5" never depends on the locale.
+                if (click.Length == 2 && double.TryParse(click[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds)
+                    && seconds >= 0 && !double.IsInfinity(seconds))
+                    resumeAt = clock.Elapsed.TotalSeconds + seconds;
+                else Console.WriteLine("wait needs a number of seconds, such as wait 1.5");
+                continue;
+            case "list":
+                // GameObject.Find returns only active objects, so this names exactly what a click
+                // can reach now.
+                var reachable = names.FindAll(n => GameObject.Find(n) != null);
+                Console.WriteLine("active objects: " + string.Join(", ", reachable));
+                continue;
+            case "screen":
+                // An empty seen map makes the report after this frame print every entry again.
+                seen.Clear();
+                continue;
+            case "help":
+                Console.WriteLine(help);
+                continue;
+            case "quit":
+                quit = true;
+                continue;
+        }
         // GameObject.Find returns only active objects, so an inactive one, such as PromotePanel
         // before it is shown, reads as not found.
         var target = GameObject.Find(click[0]);
@@ -168,3 +220,4 @@
     // The 20 ms pause plus each frame's own work sets the frame rate.
     Thread.Sleep(20);
 }
+Console.WriteLine("Scene stopped");
